In the password dialog the new password and its confirmation are both typed behind asterisks. The user learns that they differ only after pressing Continuar, from a message box, and nothing warns that Caps Lock is on. Wrong keystrokes therefore go unnoticed until the attempt fails.

While the user types, the dialog should show whether the confirmation matches, is still incomplete or differs, and should say when Caps Lock is on. This should work both for changing one's own password and for reassigning another user's. What Continuar accepts, its messages and the size of the dialog must stay as they are.

Both boxes that matter here, txtNewPassword and txtVerifyPassword, have PasswordChar set to '*', so the user cannot read back what goes into them. Their only wired event around those lines is KeyDown, which goes to CheckForSpecialKeys. Nothing in the dialog reacts to the text itself while it is being typed.

The comparison of the two values sits in one link of the chain in IsValidInput: the new password is compared with LibString.Trim of the confirmation, and a difference raises the alert "El valor introducido para confirmar no coincide con el password proporcionado." That is a sound final check, but it speaks late. The information needed to warn the user is already in the two boxes at every keystroke.

Caps Lock is the other half of the same problem. With masked text, an active Caps Lock produces exactly the same asterisks as an inactive one. It is also worse than a plain slip, because a user who types both boxes with it on gets a perfect match and stores a password he does not think he has typed. A match indicator alone cannot catch that, so the two notices belong together.

I considered a checkbox that unmasks the boxes. It would solve the reading problem, but it changes what is visible on a screen that others may be looking at, and it needs another control in the tab order and more room. I also considered disabling Continuar until the values match, but that would take away the message the user gets today and alter how the keyboard path behaves. Two passive labels give the feedback and leave every existing action alone.

The match notice must never contradict the final check. I therefore put the comparison into one small method, ConfirmationMatches, and let both IsValidInput and the notice ask it. It compares the same two values in the same way, with the confirmation trimmed and the new password not, so the check accepts and rejects what it does now, at the same position in the chain and with the same alert text.

A plain equal or different answer would be irritating, because the notice would read as an error from the first character of the confirmation to the last but one. I want a third, neutral state for a confirmation that is shorter than the new password and is an exact beginning of it. The prefix test uses StringComparison.Ordinal, since a culture-aware prefix rule has no place in a comparison of passwords.

Take "clave12" as the new password. With "clav" in the confirmation, the present lines show nothing until Continuar, which then raises the mismatch alert if the earlier checks pass. Under the new lines the label reads "Confirmación incompleta" in navy. Once the confirmation is "clave12" it reads "Passwords iguales" in green. With "clabe" it reads "Passwords distintos" in red as soon as the "b" goes in, because "clab" is no longer a beginning of "clave12".

Spaces deserve care because only one side is trimmed. If the new password is "abc" and the confirmation is "abc ", the trimmed value is equal, the notice says the passwords are the same, and the check agrees. If both are "abc ", the trimmed confirmation is "abc", which differs from "abc ", so the check rejects it today. The raw lengths are then equal, so the neutral state does not apply and the notice says they differ. That rule may be debatable, but it is not what this work is about, and the notice reports it faithfully.

A blank confirmation shows nothing at all. I test this first with LibString.Len and true, the form the dialog already relies on for blank values. Without that order, an empty new password and a confirmation of only spaces would count as a match and show a misleading green notice. An empty new password with "abc" in the confirmation falls through to the state for different values, which is right.

The match notice has to follow either box, because the user may go back and correct the new password after confirming it. Both boxes therefore share one TextChanged handler. That event also fires when code assigns a different text, so when the dialog empties the boxes the notice disappears by itself and needs no extra call in the places that clear them. For a brief moment between clearing one box and the other the state may be "distintos", but it is settled before the user can act.

For Caps Lock, Control.IsKeyLocked(Keys.CapsLock) gives the toggle state directly. I read it at form level on KeyUp, with KeyPreview on so that the form receives the key whichever control has the focus. By key up the toggle has settled, and reading the state each time, instead of watching for the Caps Lock key alone, also covers keyboard layouts where Shift releases the lock. KeyPreview lets the form see the keys first, but the form gains only a KeyUp handler and never marks the key as handled, so the controls still get their own KeyDown.

Key events are not enough on their own, since Caps Lock may already be on when the dialog opens, or may be switched while another window is active. The Activated event covers both cases, and probably also the return from one of the message boxes. The label starts hidden and appears only while the lock is on.

For space, the row just above the buttons is free. LayOutPasswordRows places the buttons at valTop + 72, so labels 16 pixels high at valTop + 54 end at valTop + 70 and fit without moving anything. The client height stays at valTop + 112. Caps Lock goes on the left at 16 with a width of 128, and the match state on the right at 152 with a width of 136, so they do not overlap and both can show at once. The tops must be set in LayOutPasswordRows because the rows move with the mode; with a top of 80 this gives 134, the value I also use in InitializeComponent. The menu code builds the form and then calls one of the two InitLookAndFeel methods, and neither that sequence nor those names change.

A test should set the two boxes and pin down the label for a blank, partial, equal and different confirmation, including the cases with trailing spaces and a new password corrected after it was confirmed. It should check that the notice and the outcome of ConfirmationMatches agree each time, and that the notice clears when the boxes are emptied. The Caps Lock part depends on the real keyboard state, so I would check it by hand: open the dialog with the lock on, toggle it from a text box and from a button, and toggle it while another window is active, in both modes.

@@ -9,6 +9,9 @@
  * (own change), may be "JEFE" only for user JEFE, and must be accepted by
  * LibGUserNavigator.NewPasswordIsValid. It is then stored with ChangeUserPassword, and the session
  * copy is updated when the changed user is the current one.
+ * While the user types, a row above the buttons tells whether the confirmation matches the new
+ * password and whether Caps Lock is on. These notices only inform: the checks that decide are
+ * still the ones made on Continue.
  * Plain code-built form (no resources).
  */
 using System;
@@ -40,6 +43,15 @@
         private TextBox txtNewPassword;
         private Label lblVerifyPassword;
         private TextBox txtVerifyPassword;
+        /// <summary>
+        /// Visible only while Caps Lock is on, because the masked boxes give no sign of it.
+        /// </summary>
+        private Label lblCapsLock;
+        /// <summary>
+        /// Tells how the confirmation compares with the new password. It is empty while there is
+        /// nothing typed to confirm.
+        /// </summary>
+        private Label lblConfirmState;
         private Button btnContinue;
         private Button btnCancel;
         #endregion //Variables
@@ -69,6 +81,8 @@
             this.txtVerifyPassword = new System.Windows.Forms.TextBox();
             this.btnContinue = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblCapsLock = new System.Windows.Forms.Label();
+            this.lblConfirmState = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblUserName
@@ -126,6 +140,7 @@
             this.txtNewPassword.Size = new System.Drawing.Size(136, 20);
             this.txtNewPassword.TabIndex = 2;
             this.txtNewPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CheckForSpecialKeys);
+            this.txtNewPassword.TextChanged += new System.EventHandler(this.PasswordToConfirm_TextChanged);
             // 
             // lblVerifyPassword
             // 
@@ -145,6 +160,24 @@
             this.txtVerifyPassword.Size = new System.Drawing.Size(136, 20);
             this.txtVerifyPassword.TabIndex = 3;
             this.txtVerifyPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CheckForSpecialKeys);
+            this.txtVerifyPassword.TextChanged += new System.EventHandler(this.PasswordToConfirm_TextChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Location = new System.Drawing.Point(16, 134);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(128, 16);
+            this.lblCapsLock.Text = "Bloq Mayús activado";
+            this.lblCapsLock.Visible = false;
+            // 
+            // lblConfirmState
+            // 
+            this.lblConfirmState.ForeColor = System.Drawing.Color.Navy;
+            this.lblConfirmState.Location = new System.Drawing.Point(152, 134);
+            this.lblConfirmState.Name = "lblConfirmState";
+            this.lblConfirmState.Size = new System.Drawing.Size(136, 16);
+            this.lblConfirmState.Text = "";
             // 
             // btnContinue
             // 
@@ -183,7 +216,13 @@
             this.Controls.Add(this.lblCurrentPassword);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.lblUserName);
+            this.Controls.Add(this.lblCapsLock);
+            this.Controls.Add(this.lblConfirmState);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            // With KeyPreview the form gets the KeyUp of every control, whichever has the focus.
+            this.KeyPreview = true;
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.LibFrmGUserChangePwd_KeyUp);
+            this.Activated += new System.EventHandler(this.LibFrmGUserChangePwd_Activated);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "LibFrmGUserChangePwd";
@@ -248,6 +287,48 @@
             btnCancel.Top = valTop + 72;
             // Only the height changes, as valTop + 112, so the buttons keep 16 pixels below them.
             ClientSize = new Size(ClientSize.Width, valTop + 112);
+            // The notices are 16 pixels high and end at valTop + 70, just above the buttons.
+            lblCapsLock.Top = valTop + 54;
+            lblConfirmState.Top = valTop + 54;
+        }
+        //-------------------------------------------------------------------------------------
+        // Used both by IsValidInput and by the notice, so the two can never disagree. Only the
+        // confirmation is trimmed.
+        private bool ConfirmationMatches()
+        {
+            return txtNewPassword.Text == LibString.Trim(txtVerifyPassword.Text);
+        }
+        //-------------------------------------------------------------------------------------
+        private void ShowConfirmState()
+        {
+            string vNewPassword = txtNewPassword.Text;
+            string vConfirmation = txtVerifyPassword.Text;
+            // The blank case goes first: two blank boxes must not be announced as a match.
+            if (LibString.Len(vConfirmation, true) == 0)
+            {
+                lblConfirmState.Text = "";
+            }
+            else if (ConfirmationMatches())
+            {
+                lblConfirmState.ForeColor = Color.DarkGreen;
+                lblConfirmState.Text = "Passwords iguales";
+            }
+            // A confirmation that is right so far is not shown as an error.
+            else if (vConfirmation.Length < vNewPassword.Length && vNewPassword.StartsWith(vConfirmation, StringComparison.Ordinal))
+            {
+                lblConfirmState.ForeColor = Color.Navy;
+                lblConfirmState.Text = "Confirmación incompleta";
+            }
+            else
+            {
+                lblConfirmState.ForeColor = Color.Firebrick;
+                lblConfirmState.Text = "Passwords distintos";
+            }
+        }
+        //-------------------------------------------------------------------------------------
+        private void ShowCapsLockState()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
         //-------------------------------------------------------------------------------------
         private void ClearPasswords()
@@ -289,7 +370,7 @@
             {
                 LibMsg.Warning(this, "El password introducido no es válido." + LibString.CRLF() + "Debe introducir un password diferente a 'JEFE'.");
             }
-            else if (vNewPassword != LibString.Trim(txtVerifyPassword.Text))
+            else if (!ConfirmationMatches())
             {
                 LibMsg.Alert(this, "El valor introducido para confirmar no coincide con el password proporcionado.", Text);
             }
@@ -348,6 +429,34 @@
             {
                 LibError.Show(vEx);
             }
+        }
+        //-------------------------------------------------------------------------------------
+        // Shared by the new password and its confirmation, as a change in either one can make or
+        // break the match. It also runs when the boxes are cleared by code.
+        private void PasswordToConfirm_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowConfirmState();
+            }
+            catch (Exception vEx)
+            {
+                LibError.Show(vEx);
+            }
+        }
+        //-------------------------------------------------------------------------------------
+        // Covers Caps Lock being on already when the dialog opens, or being switched while
+        // another window was active.
+        private void LibFrmGUserChangePwd_Activated(object sender, EventArgs e)
+        {
+            ShowCapsLockState();
+        }
+        //-------------------------------------------------------------------------------------
+        // The state is read after any key, not only Caps Lock, because in some keyboard layouts
+        // it is Shift that releases the lock.
+        private void LibFrmGUserChangePwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            ShowCapsLockState();
         }
         //-------------------------------------------------------------------------------------
         private void btnCancel_Click(object sender, EventArgs e)
